The bitmap of a window's client area leaves out whatever the window paints on itself. A form with a background image, or one that draws in its own Paint event, comes out as a flat area of its back colour with the controls on top, so the picture differs from the screen. The bitmap should show the window's own background and painting beneath its controls. Windows that paint nothing of their own should come out as before.

WindowClientAsBitmap creates a bitmap of the client size, clears it with window.BackColor and hands over to DrawControls, which deals with the controls inside the window. The window's own surface is therefore represented by one colour only. Its BackgroundImage is never consulted, and neither OnPaintBackground nor OnPaint of the window runs, so lines, text or gradients that a form draws on itself are lost. The controls lie on top of that surface, so the gap shows wherever no control covers it.

The obvious alternative is DrawToBitmap on the window, but for a form that brings in the title bar and frame, which this property promises to leave out. Drawing BackgroundImage by hand would mean repeating the layout modes and would still miss the Paint event. Windows Forms already has the right entry points: InvokePaintBackground and InvokePaint run another control's painting on a given Graphics, in client coordinates. They are protected, so a small private class derived from Control has to make the calls. I keep the Clear before them, because a form may override OnPaintBackground to do nothing, and such a form should still get its back colour rather than transparent pixels.

Take a form with an 800 by 600 client area, a light grey back colour and a solid red 200 by 100 background image in the default tile layout. At pixel (10, 10), with no control there, the present lines give light grey; with the window's background painted the pixel is red. If the same form draws a blue horizontal line at y = 5 in its Paint event, that line is absent today and appears afterwards, over the red. A form with neither gets the same colour from Clear and then again from its background painting.

Painting code may leave a transform or a clip on the Graphics. DrawControls goes on using that same Graphics, so a leftover translation would shift every control. I save the state before each of the two calls and restore it afterwards, which also keeps the background step from disturbing the Paint step. The paint arguments carry the whole ClientRectangle, so a handler that looks at its clip rectangle draws everything. Two consequences are worth knowing: Paint handlers of the window now run whenever the bitmap is taken, and an exception thrown in one reaches the caller. A size grip that the form paints itself will probably appear too, which matches the screen.

The property keeps its signature, so the forms that take their picture through it need no change. A test should use a form with a solid background image and check a pixel outside every control, then one with a Paint handler that draws a mark and leaves a translation behind, checking both the mark and the unchanged position of a child control. It still has to be checked whether the existing evaluation test compares exact pixels of a form that paints on itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace PriveRia.Util
@@ -29,6 +30,10 @@
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
                     graphics.Clear(window.BackColor);
+                    using (WindowPainter painter = new WindowPainter())
+                    {
+                        painter.PaintWindow(window, graphics);
+                    }
                     DrawControls(window, window, window.ClientRectangle, graphics);
                 }
                 return bitmap;
@@ -61,5 +66,31 @@
                 DrawControls(window, control, Rectangle.Intersect(clip, client), graphics);
             }
         }
+
+        /// <summary>
+        /// Paints what a window shows on its own client area beneath its controls, such as a
+        /// background image or the drawing of its Paint event. It is a control only because the
+        /// methods that run the painting of another control are protected.
+        /// </summary>
+        private class WindowPainter : Control
+        {
+            /// <summary>
+            /// Runs the background painting and then the painting of the window. The state of the
+            /// graphics is restored after each, as painting code may leave a transform or a clip.
+            /// </summary>
+            public void PaintWindow(Control window, Graphics graphics)
+            {
+                using (PaintEventArgs args = new PaintEventArgs(graphics, window.ClientRectangle))
+                {
+                    GraphicsState state = graphics.Save();
+                    InvokePaintBackground(window, args);
+                    graphics.Restore(state);
+
+                    state = graphics.Save();
+                    InvokePaint(window, args);
+                    graphics.Restore(state);
+                }
+            }
+        }
     }
 }
